While a transition runs, every T-bar direction notification on a switcher pane costs more than it needs to. Each one for the background or DSK1 to DSK4 builds a fresh callback and has the dispatcher call it through reflection. The background handling also re-reads the direction and looks up its DSK repeatedly.

Please make this path cheap. Handling must still finish on the UI thread before the notifying thread continues, at the same dispatcher priority, with the same IsTaking results. The one acceptable visible difference is that an error thrown while handling may surface without its reflection wrapper.

The constructor subscribes to PropertyChanged on up to five entries of TBarDirections, one for the background and one for each of DSK1 to DSK4. The subscriptions are made once per pane, but their bodies run on every direction notification for as long as the pane lives. They run in the middle of a transition, when the UI thread is also the one moving the T-bars. So the body of those handlers matters, and the cost of building them does not.

Each body does the same thing today. It creates an Action over Position_Value of TBarDirection, casts it explicitly, and hands it with the sender to Application.Current.Dispatcher.Invoke. The inner delegate uses the pane instance, so the language does not cache it, and a new delegate object is allocated for every notification. That is wasteful, because the delegate never differs from one notification to the next: the only thing that varies is the sender, and it already travels as an argument.

The larger cost is how that delegate gets called. The overload in use takes a plain Delegate and a params object array, so the dispatcher does not know the signature. For an arbitrary delegate type it falls back to DynamicInvoke, which checks and binds the arguments through reflection. WPF has a direct route for a few known delegate types, and DispatcherOperationCallback, which takes one object and returns one object, is among them. Our call has exactly one argument, so it fits that shape without any bending.

My approach is therefore to build one DispatcherOperationCallback per T-bar when the pane is wired, and to let the PropertyChanged handler pass that same callback and the sender to Dispatcher.Invoke. The callback casts its argument to Position_Value of TBarDirection and calls the per-layer action. The five subscriptions need the same plumbing, so a small static factory that takes the action and returns the handler keeps it in one place. Each DSK still supplies its own index, and the call to ProcessDSKTBarPosChange does not change.

I considered Invoke with a parameterless Action, which looks simpler. It has two drawbacks here. The sender would have to be captured, which brings an allocation back on every notification. It also changes semantics: that overload runs at Send priority unless told otherwise, while the overload used today queues at Normal, and it hands exceptions back to the caller differently. Staying on the Delegate overload keeps the priority and the queueing as they are, and only the type of the delegate changes.

BeginInvoke would free the notifying thread sooner, and it is tempting on a hot path. But today the notifier does not continue until the UI work has finished, and code that raises the notification probably relies on IsTaking being settled by then. It would also let several notifications pile up and all read the latest direction from the same object. That is a behaviour change and not a cheaper way of doing the same work, so I leave the call synchronous.

The background layer has a second problem of its own. Its rules sit inline as a chain of five comparisons, each of which reads dir.Value again. The two moving branches look up element 0 of DSKs once to test IsTaking and a second time to set it. The bodies for AT_TOP, AT_BOTTOM and HELD_IN_MIDDLE are identical, and so are those for GOING_DOWN and GOING_UP. Five branches carry only two outcomes.

I move those rules into a method that reads the direction once and has two branches. The moving directions ask GetIfDskAutoingByIndex(0) first, then fetch the DSK once, and set IsTaking only when it is not already set. The resting and held directions clear it. Any value outside those five still does nothing, because the second branch names its three directions and is not a bare else.

Take a GOING_DOWN notification while DSK 0 is auto-taking and IsTaking is false. The present lines allocate a delegate and an argument array, go through DynamicInvoke, read dir.Value three times, look up element 0 twice and end with IsTaking true. The new lines allocate only the argument array, call the callback directly, read the value once, look up the element once and also end with IsTaking true. If DSK 0 is not auto-taking, both leave IsTaking alone and neither touches DSKs.

HELD_IN_MIDDLE shows the other end. Today it fails four comparisons, each with its own property read, before the fifth matches and IsTaking becomes false. Afterwards there is one read, the comparisons work on a local, and the result is again false. For a DSK such as DSK3, the action still receives index 3, the auto-taking state for index 3 and the same Position_Value, so the outcome there depends on the same inputs as before.

Order of evaluation needs care. These subscriptions are made before the constructor fills the DSK list, so a notification could in principle arrive while the list is not ready. Today a moving direction with no auto-take running gets through without looking at DSKs at all. I keep that by fetching the element only inside the branch that needs it, and not once at the top of the method, even though the latter would be shorter. For the same reason I do not capture a DskModel when the handler is built.

Reading the direction once has a small side effect that I think is right. The value is still read on the UI thread when the callback runs, so it is as fresh as before. But if another thread changed it between two comparisons, the old chain could fall through every branch and do nothing. With a single read, one notification always acts on one consistent direction.

Exceptions are the one place where a difference can show. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and a direct call does not, so an unhandled-exception handler would probably see the actual exception. It is worth checking that nothing matches on the wrapper. The background subscription keeps its null check on IncSimInpData, and the other four keep the ContainsKey checks they have, so which layers get wired does not change.

A test should raise each of the five directions on the background entry, with auto-taking on and off and IsTaking starting at both values, and compare the final IsTaking. It should also confirm that the work runs on the dispatcher thread and has completed when the notification returns, including when it is raised from another thread. For DSK1 to DSK4 it should check that each entry reaches ProcessDSKTBarPosChange with its own index, since a copied index would be the easiest mistake here. An allocation count over many notifications would then pin down that no new callback is made each time.

@@ -181,86 +181,41 @@
 		{
 			Switcher.DebuggerBreak();
 		}
-		// The sender o is passed to Dispatcher.Invoke as the argument and cast to
-		// Position_Value<TBarDirection>, so the handler runs on the UI thread. Resting at either
-		// end, or being held in the middle, clears IsTaking on DSK 0. Moving up or down sets
-		// IsTaking only while DSK 0 is auto-taking and not already marked as taking.
+		// Each T-bar gets one direction handler, built here and reused for every notification. The
+		// work itself runs on the UI thread. ApplyBkgdTBarDirection holds the rules for DSK 0.
 		if (TheSwitcherPaneData.IncSimInpData != null && TheSwitcherPaneData.IncSimInpData.TBarDirections.ContainsKey(eDSK_BGKD))
 		{
-			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_BGKD].PropertyChanged += delegate(object o, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				Application.Current.Dispatcher.Invoke((Action<Position_Value<TBarDirection>>)delegate(Position_Value<TBarDirection> dir)
-				{
-					if (dir.Value == TBarDirection.AT_TOP)
-					{
-						TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking = false;
-					}
-					else if (dir.Value == TBarDirection.AT_BOTTOM)
-					{
-						TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking = false;
-					}
-					else if (dir.Value == TBarDirection.GOING_DOWN)
-					{
-						if (TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(0) && !TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking)
-						{
-							TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking = true;
-						}
-					}
-					else if (dir.Value == TBarDirection.GOING_UP)
-					{
-						if (TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(0) && !TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking)
-						{
-							TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking = true;
-						}
-					}
-					else if (dir.Value == TBarDirection.HELD_IN_MIDDLE)
-					{
-						TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking = false;
-					}
-				}, o);
-			};
+			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_BGKD].PropertyChanged += CreateTBarDirectionHandler(ApplyBkgdTBarDirection);
 		}
 		// DSK1 to DSK4 leave the same direction logic to ProcessDSKTBarPosChange. Each passes its
 		// list index and whether that DSK is currently auto-taking.
 		if (TheSwitcherPaneData.IncSimInpData.TBarDirections.ContainsKey(eDSK_DSK1))
 		{
-			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK1].PropertyChanged += delegate(object o, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				Application.Current.Dispatcher.Invoke((Action<Position_Value<TBarDirection>>)delegate(Position_Value<TBarDirection> dir)
-				{
-					ProcessDSKTBarPosChange(1, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(1), dir);
-				}, o);
-			};
+			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK1].PropertyChanged += CreateTBarDirectionHandler(delegate(Position_Value<TBarDirection> dir)
+			{
+				ProcessDSKTBarPosChange(1, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(1), dir);
+			});
 		}
 		if (TheSwitcherPaneData.IncSimInpData.TBarDirections.ContainsKey(eDSK_DSK2))
 		{
-			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK2].PropertyChanged += delegate(object o, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				Application.Current.Dispatcher.Invoke((Action<Position_Value<TBarDirection>>)delegate(Position_Value<TBarDirection> dir)
-				{
-					ProcessDSKTBarPosChange(2, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(2), dir);
-				}, o);
-			};
+			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK2].PropertyChanged += CreateTBarDirectionHandler(delegate(Position_Value<TBarDirection> dir)
+			{
+				ProcessDSKTBarPosChange(2, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(2), dir);
+			});
 		}
 		if (TheSwitcherPaneData.IncSimInpData.TBarDirections.ContainsKey(eDSK_DSK3))
 		{
-			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK3].PropertyChanged += delegate(object o, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				Application.Current.Dispatcher.Invoke((Action<Position_Value<TBarDirection>>)delegate(Position_Value<TBarDirection> dir)
-				{
-					ProcessDSKTBarPosChange(3, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(3), dir);
-				}, o);
-			};
+			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK3].PropertyChanged += CreateTBarDirectionHandler(delegate(Position_Value<TBarDirection> dir)
+			{
+				ProcessDSKTBarPosChange(3, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(3), dir);
+			});
 		}
 		if (TheSwitcherPaneData.IncSimInpData.TBarDirections.ContainsKey(eDSK_DSK4))
 		{
-			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK4].PropertyChanged += delegate(object o, System.ComponentModel.PropertyChangedEventArgs e)
-			{
-				Application.Current.Dispatcher.Invoke((Action<Position_Value<TBarDirection>>)delegate(Position_Value<TBarDirection> dir)
-				{
-					ProcessDSKTBarPosChange(4, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(4), dir);
-				}, o);
-			};
+			TheSwitcherPaneData.IncSimInpData.TBarDirections[eDSK_DSK4].PropertyChanged += CreateTBarDirectionHandler(delegate(Position_Value<TBarDirection> dir)
+			{
+				ProcessDSKTBarPosChange(4, TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(4), dir);
+			});
 		}
 		// Each of these wraps its work in DeferredAction.Create, so many quick requests can run
 		// the work once. The drag-mode reset also queues a preset save. The undo/redo save fires
@@ -570,4 +525,50 @@
 		{
 		});
 	}
+
+	/// <summary>
+	/// Builds the change handler for one T-bar direction. The handler runs onDirection on the UI
+	/// thread with the sender as its argument, and returns only when that work is done.
+	/// </summary>
+	private static System.ComponentModel.PropertyChangedEventHandler CreateTBarDirectionHandler(Action<Position_Value<TBarDirection>> onDirection)
+	{
+		// Created once per T-bar. The dispatcher calls a DispatcherOperationCallback directly,
+		// while any other one-argument delegate type goes through DynamicInvoke.
+		DispatcherOperationCallback uiCallback = delegate(object dir)
+		{
+			onDirection((Position_Value<TBarDirection>)dir);
+			return null;
+		};
+		return delegate(object o, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			Application.Current.Dispatcher.Invoke(uiCallback, o);
+		};
+	}
+
+	/// <summary>
+	/// Resting at either end, or being held in the middle, clears IsTaking on DSK 0. Moving up or
+	/// down sets IsTaking only while DSK 0 is auto-taking and not already marked as taking.
+	/// </summary>
+	private void ApplyBkgdTBarDirection(Position_Value<TBarDirection> dir)
+	{
+		// Read once, so one notification acts on one direction.
+		var direction = dir.Value;
+		if (direction == TBarDirection.GOING_DOWN || direction == TBarDirection.GOING_UP)
+		{
+			// DSKs is looked up only when it is needed, because the handler is attached before the
+			// constructor fills the list.
+			if (TheSwitcherPaneData.IncSimInpData.GetIfDskAutoingByIndex(0))
+			{
+				DskModel bkgdModel = TheSwitcherPaneData.DSKs.ElementAt(0);
+				if (!bkgdModel.TBar.IsTaking)
+				{
+					bkgdModel.TBar.IsTaking = true;
+				}
+			}
+		}
+		else if (direction == TBarDirection.AT_TOP || direction == TBarDirection.AT_BOTTOM || direction == TBarDirection.HELD_IN_MIDDLE)
+		{
+			TheSwitcherPaneData.DSKs.ElementAt(0).TBar.IsTaking = false;
+		}
+	}
 }
